When continuous batching is on, a scale that finishes its last section goes straight into the next batch as long as the batch count is not reached. The only way to stop is to turn continuous batching off or let the whole order run out. Operators need a way to say "finish the batch now in progress, then stop". Every scale should complete its current batch normally and then not start weighing another one. The request should be cancellable. It should be cleared when a new run starts, so an old request cannot silently stop a later order.

Two handlers decide whether a scale moves on to the next batch. In Scale_OnDischargeComplete, once every section of the scale's formula is Complete, the batch advances only when there is exactly one line and MachineAttribute.IsContinuousBatch is set. CustomMachine_OnCheckComplete does the same after a check weigh but tests only IsContinuousBatch. In both, advancing means CurrentBatch < Batch, incrementing CurrentBatch and resetting every section to WaitingMeasuring. The WaitingMeasuring count that follows then calls Scale.MeasurementStart(1). Neither handler has any input that can hold the scale at a batch boundary. IsContinuousBatch looks like machine configuration rather than a run-time operator choice, so there is no clean way to wind a run down.

I want a machine-level request that both handlers honour at exactly the point where they would increment CurrentBatch. If it is set, the increment and the reset are skipped and a log line says so. The sections then stay Complete, the WaitingMeasuring count is zero, and MeasurementStart(1) is not called. The rest of each handler is untouched. The per-scale DischargeComplete and KeepReady flags are still written. HostScaleSectionDischargeCompleteJudge and HostScaleReadyJudge still run, and the middle-bucket discharge of the StaySection still happens. So the batch that is finishing ends exactly as it does today, and only the next one is withheld.

I considered clearing IsContinuousBatch on MachineAttribute instead. That changes a setting that may be loaded from or saved to configuration, and it would also change the single-line test in the discharge path for later runs. A separate field keeps the operator request apart from configuration. I also considered checking the request in SystemRunning or WeighRun only. That would not help, because batches advance inside the scale event handlers, not at start-up.

The request is deliberately not cleared when the first scale reaches its boundary. An order usually has several ScaleFormulaModels, and each scale reaches its last section at a different moment. If the flag were reset after the first scale stopped, the others would carry on into the next batch, and the order would end up with scales on different batches. The flag therefore stays set until it is cancelled or until SystemRunning starts a new run. Clearing it in SystemRunning, inside the listWorkOrders.Count > 0 branch before the orders are set to InProduction, means a request left over from a previous order does not stop the new one. RubberMachine overrides SystemRunning but calls base.SystemRunning(), so it gets the same clearing.

The scale events are probably raised from PLC polling threads, while an operator's request comes from the UI. So the backing field is a volatile bool. A single bool write and read needs no lock, and each handler reads it only once at the decision point. I expose a request method, a cancel method and a read-only property so a UI can show the state. These are the only new public members. Nothing existing changes its signature.

In the discharge handler, the hold check sits inside the existing CurrentBatch < Batch test, not in front of it. That way the "held" message is only logged when a next batch would really have started. When CurrentBatch already equals Batch, nothing would advance anyway, and logging a hold there would be misleading. The check-complete handler gets the same nesting inside its IsContinuousBatch test. It logs a similar line, which that path did not log at all before.

Take a single-line continuous machine and a scale formula with CurrentBatch 2 and Batch 5, where the last section finishes discharging. Today CurrentBatch becomes 3, every section goes back to WaitingMeasuring, and MeasurementStart(1) is called. With a stop requested, CurrentBatch stays 2, the sections remain Complete, a log line reports that batch 2 is the last, and no weighing starts. HostScaleSectionDischargeCompleteJudge still runs afterwards. With CurrentBatch 5 and Batch 5, the result is the same with or without a request: no advance, no hold message.

One edge case is cancelling after a scale has already stopped at a boundary. Its sections are all Complete and nothing re-triggers the handler, so cancelling does not restart that scale. It only affects boundaries reached afterwards. I am fine with that: restarting a held scale is a separate operator action and should go through the normal start path. Another edge case is a request made while continuous batching is off. The flag is then simply irrelevant, because neither handler reaches the advance branch.

Some comments have to follow the change. The comment in the discharge handler that says other setups stop after the current batch now also names the stop request. The comment in the check-complete handler that compares its rules with the discharge handler now says both paths honour the request. The example comment about CurrentBatch 2 and Batch 5 gains the held case.

A test should pin down several things. With the request set and CurrentBatch below Batch, both handlers leave CurrentBatch and section states alone and do not call MeasurementStart. Without the request, behaviour is unchanged. The flag survives the first scale's boundary, so a second scale in the same order also holds. SystemRunning with loaded orders resets it.

@@ -24,6 +24,39 @@
 {
     public partial class CustomMachine
     {
+
+        #region 本批结束停止
+
+        /// <summary>
+        /// 本批结束后停止请求，磅秤事件线程读取，操作端写入
+        /// </summary>
+        private volatile bool stopAfterCurrentBatch = false;
+
+        /// <summary>
+        /// 是否已请求本批结束后停止
+        /// </summary>
+        public bool StopAfterCurrentBatchRequested
+        {
+            get { return stopAfterCurrentBatch; }
+        }
+
+        /// <summary>
+        /// 请求各磅秤完成当前批次后不再进入下一批（连续生产时有效），直到取消或重新启动
+        /// </summary>
+        public void RequestStopAfterCurrentBatch()
+        {
+            stopAfterCurrentBatch = true;
+        }
+
+        /// <summary>
+        /// 取消本批结束停止请求，只影响之后到达的批次边界
+        /// </summary>
+        public void CancelStopAfterCurrentBatch()
+        {
+            stopAfterCurrentBatch = false;
+        }
+
+        #endregion
 
         #region 事件处理
 
@@ -225,8 +258,9 @@
                                 arrLog.Add("所有段计量完成");
                                 Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.PLCBusiness, ScaleProperty.ScaleType.ToString());
                                 // The batch advances here only when the machine has exactly one
-                                // line and continuous batching is on; other setups stop after the
-                                // current batch.
+                                // line, continuous batching is on and no stop after the current
+                                // batch has been requested; other setups stop after the current
+                                // batch.
                                 if (MachineAttribute.Lines != null && MachineAttribute.Lines.Count()==1 && MachineAttribute.IsContinuousBatch)
                                 {
                                     arrLog = new ArrayList();
@@ -235,15 +269,25 @@
                                     // Example: with CurrentBatch 2 and Batch 5, CurrentBatch
                                     // becomes 3 and every section goes back to WaitingMeasuring.
                                     // With CurrentBatch 5 and Batch 5, nothing is reset and
-                                    // weighing does not restart below.
+                                    // weighing does not restart below. With a stop requested,
+                                    // CurrentBatch 2 stays 2 and the sections stay Complete.
                                     if (scaleFormulaModel.CurrentBatch < scaleFormulaModel.Batch)
                                     {
-                                        scaleFormulaModel.CurrentBatch += 1;
-                                        arrLog = new ArrayList();
-                                        arrLog.Add(string.Format("磅秤批次加 1 ,当前批次{0}",scaleFormulaModel.CurrentBatch));
-                                        arrLog.Add("段计量状态修改为等待计量中");
-                                        Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.PLCBusiness, ScaleProperty.ScaleType.ToString());
-                                        scaleFormulaModel.SectionFormulaModels.ForEach(scs => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+                                        if (stopAfterCurrentBatch)
+                                        {
+                                            arrLog = new ArrayList();
+                                            arrLog.Add(string.Format("已请求本批结束停止，批次{0}完成后不再进入下一批",scaleFormulaModel.CurrentBatch));
+                                            Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.PLCBusiness, ScaleProperty.ScaleType.ToString());
+                                        }
+                                        else
+                                        {
+                                            scaleFormulaModel.CurrentBatch += 1;
+                                            arrLog = new ArrayList();
+                                            arrLog.Add(string.Format("磅秤批次加 1 ,当前批次{0}",scaleFormulaModel.CurrentBatch));
+                                            arrLog.Add("段计量状态修改为等待计量中");
+                                            Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.PLCBusiness, ScaleProperty.ScaleType.ToString());
+                                            scaleFormulaModel.SectionFormulaModels.ForEach(scs => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+                                        }
                                     }
                                 }
 
@@ -338,7 +382,8 @@
                     HostScaleReadyJudge();
 
                     // The batch-advance rules match Scale_OnDischargeComplete, except that this
-                    // path checks only IsContinuousBatch and not the single-line condition.
+                    // path checks only IsContinuousBatch and not the single-line condition. Both
+                    // paths hold the batch when a stop after the current batch is requested.
                     if (sectionWorkOrder != null && sectionWorkOrder.ScaleFormulaModels != null)
                     {
                         ScaleFormulaModel scaleFormulaModel = sectionWorkOrder.ScaleFormulaModels.Where(st => st.ScaleType == ScaleProperty.ScaleType).FirstOrDefault();
@@ -351,8 +396,19 @@
                                 {
                                     if (scaleFormulaModel.CurrentBatch < scaleFormulaModel.Batch)
                                     {
-                                        scaleFormulaModel.CurrentBatch += 1;
-                                        scaleFormulaModel.SectionFormulaModels.ForEach(scs => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+                                        // A pending stop request keeps the sections Complete, so
+                                        // no next section is started below.
+                                        if (stopAfterCurrentBatch)
+                                        {
+                                            arrLog = new ArrayList();
+                                            arrLog.Add(string.Format("已请求本批结束停止，批次{0}完成后不再进入下一批", scaleFormulaModel.CurrentBatch));
+                                            Common.Log.GetIns().WriteReadmeLog(arrLog, LogType.PLCBusiness, ScaleProperty.ScaleType.ToString());
+                                        }
+                                        else
+                                        {
+                                            scaleFormulaModel.CurrentBatch += 1;
+                                            scaleFormulaModel.SectionFormulaModels.ForEach(scs => scs.SectionProductionEnum = SectionProductionEnum.WaitingMeasuring);
+                                        }
                                     }
 
                                 }
@@ -463,6 +519,8 @@
                     // With no work orders loaded, nothing is started.
                     if (listWorkOrders.Count > 0)
                     {
+                        // A new run starts without a stop request left over from an earlier one.
+                        stopAfterCurrentBatch = false;
                         // Only the first order's number is reported through
                         // OnUpdateWorkOrderState, but every loaded order is set to InProduction on
                         // the next line.
